Once a group's synchronization countdown has begun, it can only run to its end or be interrupted, and an interrupt means the forced synchronization never happens. A group that needs more time, for instance because another client is still getting ready, has no way to ask for it. Let a caller start the current countdown over from its full timeout while keeping the broadcast at the end. The caller must learn whether a countdown was really under way, and a successful restart should appear in the debug log. Starting, interrupting and the forced broadcast itself keep working as today.

The waiting in SynchroThread is a single Thread.Sleep(t), placed after the log line that reports the timeout and before the block that takes the counter when the timeout fires. A sleep has two outcomes: it runs its full length, or it is interrupted. The comment on threadInterrupt says what the second one costs, namely that the broadcast is skipped entirely. Nothing lies between those two, so a group that only wants more time must either accept the sync at the original moment or lose it.

The obvious workaround is to interrupt and then start again, but I do not want to build on it. Interrupt only requests the wake-up; the thread needs a moment to unwind. A start that follows immediately probably still finds the old thread waiting and treats it as already started, and then the old one ends without broadcasting. That would leave the group with no countdown at all. Stopping and starting is the wrong tool for what is really one continuing wait.

So the wait itself has to be restartable. I replace the sleep with Monitor.Wait on a private lock object, using the same t, and put it in a loop that goes round whenever a restart was requested. A new public method, threadRestart, takes the same lock, sets the request flag and pulses the waiting thread. The thread object stays the same throughout, so groupThread needs no handling for this. An AutoResetEvent would be shorter, but a signal set just after the timeout would stay behind for the next countdown, and the caller could not be told reliably whether the request came in time.

The answer to the caller is where I want to be exact. enAttente is true only while the thread is in this wait, and it is read and written under the lock. If threadRestart finds it false, it returns false and changes nothing. If it finds it true, it sets relance before releasing the lock. The awkward moment is when the timeout has elapsed but the thread has not yet reacquired the lock: testing relance, rather than the return value of Monitor.Wait, means the loop still goes round, so a request accepted that late is honoured too.

Take t as 15000 and a request arriving 10000 ms after the wait begins. Today the sleep ends at 15000 whatever anyone wants, and an interrupt at 10000 ends the wait with no broadcast. With the new loop, the request at 10000 returns true, a fresh 15000 ms wait begins, and the code goes on to the broadcast block at about 25000 ms. With no request at all, relance is false after the first wait and the thread leaves the loop at about 15000 ms, as it does now.

Interruption has to keep its meaning. Monitor.Wait throws ThreadInterruptedException just as Sleep does, and the thread is in the WaitSleepJoin state in both cases, so a check on that state still recognises it. The exception leaves the loop before the broadcast block, and the finally resets enAttente so that a later request is not accepted for a dead countdown. Clearing relance before each wait also discards a request left over from an interrupted one. If a restart and an interrupt arrive together, the interrupt can still win after threadRestart has returned true; an explicit cancellation should prevail.

A restart reuses t as it stands and does not look at the group's settings again, so the delay stays the one that was logged when the countdown began. A call made just after the thread is launched but before it reaches the wait gets false, which is harmless because the full wait is still ahead. The log entry is written after the lock is released, so file access never holds up the waiting thread. The comments that describe the interrupt and the overall flow need a small adjustment as well.

Tests should use a short timeout and pin down four things: a request midway returns true and delays the broadcast by a full timeout, several requests in a row still lead to one broadcast, a request with no countdown returns false, and an interrupt after a restart still suppresses the broadcast. I would leave generous timing margins, since the exact wake-up moment depends on the scheduler.

@@ -3,7 +3,8 @@
  * broadcast. threadStart launches SynchroThread, which sleeps for the group's timeout, copies
  * every diffuseur's handler into clientSynchro, and sends a cmd 3 message carrying gr.NbSynchro.
  * It then empties clientSynchro and drops groupThread so that a later threadStart builds a fresh
- * thread. threadInterrupt wakes that sleep early, which ends the thread without broadcasting.
+ * thread. threadInterrupt wakes that sleep early, which ends the thread without broadcasting;
+ * threadRestart makes it begin again from the full timeout.
  * Diagnostics are appended to a log file under the TVToolsDir app setting, directly by AjouteDebug
  * or through Logger's background queue.
  */
@@ -48,6 +49,10 @@
         public DateTime lastCom = new DateTime(1900, 1, 1);
         public Thread groupThread;
         public bool modeDebug;
+        // enAttente and relance are only read or written under verrouAttente.
+        private readonly object verrouAttente = new object();
+        private bool enAttente;
+        private bool relance;
         private static string debugFileName = System.Configuration.ConfigurationManager.AppSettings["TVToolsDir"] + "\\wsNew\\logG.txt";
 
         /// <summary>
@@ -91,8 +96,26 @@
         }
 
         /// <summary>
+        /// Starts the countdown under way over from its full timeout, keeping the broadcast at its
+        /// end. Returns false, and does nothing, when no countdown is under way.
+        /// </summary>
+        public bool threadRestart()
+        {
+            lock (verrouAttente)
+            {
+                if (!enAttente)
+                {
+                    return (false);
+                }
+                relance = true;
+                Monitor.Pulse(verrouAttente);
+            }
+            AjouteDebug(0, "countdown restarted in group " + nomGroup);
+            return (true);
+        }
+        /// <summary>
         /// Interrupts only a running or sleeping thread; an interrupt landing in SynchroThread's
-        /// Sleep skips the broadcast entirely.
+        /// wait skips the broadcast entirely.
         /// </summary>
         public string threadInterrupt()
         {
@@ -186,7 +209,25 @@
                 }
                 AjouteDebug(0, "Server : Synchro in group " + n + " started. timeout=" + t.ToString());
 
-                Thread.Sleep(t);
+                lock (verrouAttente)
+                {
+                    enAttente = true;
+                    try
+                    {
+                        // relance decides, not the result of Wait, so that a restart accepted
+                        // just as the timeout elapses is still honoured.
+                        do
+                        {
+                            relance = false;
+                            Monitor.Wait(verrouAttente, t);
+                        }
+                        while (relance);
+                    }
+                    finally
+                    {
+                        enAttente = false;
+                    }
+                }
                 try
                 {
                     // The counter is taken when the timeout fires; with NbSynchro 4 the clients
